A client item assigned to this action is always freed when the action is destroyed, so code that manages the item's lifetime itself risks a double free. Let such code keep ownership of the item, with today's behaviour remaining the default.

Destroy frees ClientItem whenever it is not null, and the only protection against trouble is the comment on FClientItem, which warns that an assigned item must not be freed elsewhere as well. That makes ownership a fixed rule instead of a choice. If the item belongs to something else, such as a collection that frees its own members, attaching it to this action sets up two parties that both believe they must free it.

I want ownership to be a setting on the action, on by default. The alternative that the present code already allows is to set ClientItem to null just before the action is destroyed, but that only works if the item's real owner knows when that happens, and an action created with an owner component is probably torn down by that component. A flag can be set once, next to the assignment. I name it OwnsClientItem and give it a backing field and a plain property like the ones around it, hidden from the designer with the same Browsable attribute as Menu.

Take an action with an item assigned and nothing else configured. Today the condition is true and ClientItem.Free() runs; with the flag at its initial true, the same happens. With OwnsClientItem set to false, the present lines would still free the item, whereas the new condition is false and the item is left to its owner. With ClientItem null, Free is skipped today and stays skipped whatever the flag says.

The flag is read only at teardown, so it can be set before or after the item is assigned, and the last value counts. The comments on the field and in Destroy both state the old rule and have to follow the new one. A test should pin down three cases: an item freed by default, an item left alive when ownership is declined, and a null item with the flag either way.

@@ -7,10 +7,11 @@
     internal class TSizeControlAction : TWindowAction
     {
         /// <summary>
-        /// Owned by this action: Destroy frees it, so a client item assigned here must not be freed
-        /// elsewhere as well.
+        /// Owned by this action while FOwnsClientItem is true: Destroy then frees it, so a client
+        /// item assigned here must not be freed elsewhere as well.
         /// </summary>
         internal TActionClientItem FClientItem;
+        internal bool FOwnsClientItem = true;
         internal TCustomActionMainMenuBar FMenu;
         internal cw FMDIAction;
 
@@ -21,8 +22,9 @@
             if (!Disposed_)
         {
             {
-                // ClientItem may be unset, in which case only the base teardown runs.
-                if (ClientItem != null)
+                // ClientItem may be unset or owned elsewhere, in which case only the base teardown
+                // runs.
+                if (OwnsClientItem && ClientItem != null)
                 {
                     ClientItem.Free();
                 }
@@ -108,6 +110,20 @@
         }
 
         [Browsable(false)]
+        public bool OwnsClientItem
+        {
+            get
+            {
+                bool Result = FOwnsClientItem;
+                return Result;
+            }
+            set
+            {
+                FOwnsClientItem = value;
+            }
+        }
+
+        [Browsable(false)]
         public TCustomActionMainMenuBar Menu
         {
             get
